A non-uniform 2D operator whose second scale factor is left out of the file cannot be told apart from one that states a number, because Scale2 is a plain double. An omitted second factor should mean the same scaling as the first axis. Let callers find out whether the value was given and get the factor that really applies, without changing what Scale2 returns today.

Scale2 is an auto-property of type double, and GenerateMembersFromEntityTokens assigns it whatever Convert2Double returns for the token after the base class's attributes. A double has no state for "not given", so the information that the attribute was omitted is lost at that assignment. This matters because an omitted second factor means that the second axis scales like the first. A caller that multiplies by Scale2 directly probably flattens the geometry, since I expect Convert2Double to give zero for an omitted token, which still has to be checked.

The obvious alternative is to make Scale2 a nullable double, but that changes the type of a public property and breaks any code that reads it into a double. Writing the first factor into Scale2 during parsing is no better, because it changes the value callers get now and hides the omission. I therefore keep Scale2 as a double with the same value and record the missing fact beside it in IsScale2Given. GetEffectiveScale2 then applies the fallback rule. It takes the first axis factor as an argument, so the caller decides how an omitted first factor is treated, and this class does not have to assume how the base class represents one.

The check has to happen after the base call and before Convert2Double, because only then does position point at the Scale2 token. A list that ends early counts as not given, so I compare position with entityTokens.Count before asking the token IsOptional. Convert2Double is still called in every case with the same arguments, which leaves the cursor movement and the parsed number as they are. The Scale2 setter marks the value as given, so that an operator built in code behaves properly. For that reason the parser must store its own result in IsScale2Given after the assignment, otherwise every parsed operator would claim to have the value.

Take a first factor of 2.0 and a Scale2 token of 3.0. Scale2 is 3.0 under the present lines and stays 3.0, IsScale2Given is true, and GetEffectiveScale2(2.0) returns 3.0. If the token is omitted instead, Scale2 still holds the result of Convert2Double, but now IsScale2Given is false and GetEffectiveScale2(2.0) returns 2.0. Today the caller has only that converted number to go on.

Tests should pin down both of those cases, plus a list that stops before Scale2. An explicit 0.0 should count as given and come back as 0.0, because the decision rests on the token and not on the number. Assigning Scale2 on a new instance should turn IsScale2Given to true. An instance that holds only a reference has parsed nothing, so it reports false until it is replaced by the resolved object.

@@ -16,7 +16,35 @@
         public IfcCartesianTransformationOperator2DnonUniform(int index = -1) : base(index) { }
         public IfcCartesianTransformationOperator2DnonUniform(IFCObjectReference objectReference) : base(objectReference) { }
 
-        public double Scale2 { get; set; }
+        private double scale2;
+
+        /// <summary>
+        /// The scale factor of the second axis as read or assigned. Assigning it marks it as
+        /// given; use GetEffectiveScale2 when the attribute may have been omitted.
+        /// </summary>
+        public double Scale2
+        {
+            get { return scale2; }
+            set
+            {
+                scale2 = value;
+                IsScale2Given = true;
+            }
+        }
+
+        /// <summary>
+        /// False when Scale2 was omitted from the attribute list or was never assigned.
+        /// </summary>
+        public bool IsScale2Given { get; private set; }
+
+        /// <summary>
+        /// Returns the factor that applies to the second axis: Scale2 when it is given, otherwise
+        /// the factor of the first axis, which the caller passes in.
+        /// </summary>
+        public double GetEffectiveScale2(double firstAxisScale)
+        {
+            return IsScale2Given ? scale2 : firstAxisScale;
+        }
 
         /// <summary>
         /// Scale2 must be read last, since it follows everything the base class consumes through
@@ -27,7 +55,12 @@
             if (entityTokens is null) return;
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+
+            // Look at the token before the conversion moves the cursor, and store the result after
+            // the assignment, because the Scale2 setter always marks the value as given.
+            bool isGiven = position < entityTokens.Count && !entityTokens[position].IsOptional();
             Scale2 = IFCDataTransformation.Convert2Double(entityTokens, ref position);
+            IsScale2Given = isGiven;
         }
 
         /// <summary>
